When a USB3 camera is unplugged, this FIFO tears the device down and keeps retrying in the background until the camera is back. None of that reaches the application. The disconnect, every failed retry and the eventual reconnect are silent, and IsConnected only reports whatever state it happens to be in when polled. The application should be told when the camera drops, after each failed reconnect attempt (with the driver's error code and the attempt number), and when the camera is usable again. That lets an operator see a lost camera instead of a run of null images.

Today the disconnect handling lives entirely inside Exceptiondelegate. When the driver reports MV_EXCEPTION_DEV_DISCONNECT, the method sets mIsConnected to false and calls DeInitializeCamera. It then loops while the FIFO is not disposed: create a handle from the saved device info, open it, run InitializeCamera. It waits 3000 ms after a failed create or initialize and 5 ms after a failed open. Only when all three steps succeed does it set mIsConnected back to true and break.

Nothing in that loop tells anyone what is going on. The create and open failures are not even written to the console. The only trace the application gets is the boolean behind IsConnected, and that boolean has two problems. It has to be polled. It also collapses the whole history into one bit: a poll cannot tell "disconnected a second ago" from "has failed to come back forty times". If the camera drops and returns between two polls, the application never learns it happened. All it sees is that CompleteAcquire returned null for a while.

Take an example. The cable is pulled and re-seated, the first create fails, the second open fails, and the third attempt succeeds. Under the present lines, IsConnected reads false during the outage and true afterwards, and that is all. Under the new lines, a subscriber receives four notifications in order:
- Disconnected, with attempt 0 and MV_OK.
- ReconnectAttemptFailed, with attempt 1 and the create's return code.
- ReconnectAttemptFailed, with attempt 2 and the open's return code.
- Reconnected, with attempt 3 and MV_OK.
When the camera is unplugged and simply left out, the subscriber gets Disconnected and then one failed-attempt notice roughly every three seconds until the FIFO is disposed.

I want a standard .NET event on the class, ConnectionStateChanged, using EventHandler with a small EventArgs type. The args carry three things: which step happened, the attempt number since the disconnect, and the driver's code for the step that failed. I considered passing a callback into the constructor instead. The constructor is internal, though, and the factory builds the FIFO with just the camera and the camera info. Any application-side subscription therefore has to happen after construction, on the returned object, and an event fits that directly.

I also considered putting the event on HIKAcqFifoBase. The reconnect loop belongs to this USB3 class, and the base is probably shared with other transports whose disconnect handling differs or may not exist. So the event stays here, and a caller reaches it by casting to HIKUSB3AcqFifo, the same way the tests already check the type.

The three steps are an enum: Disconnected, ReconnectAttemptFailed and Reconnected. I do not raise a separate notice per create, open or initialize step. The caller cares that an attempt failed and why, and the error code already distinguishes the cause. Splitting the steps would just tie the public enum to the loop's internal order.

All raising goes through one private helper, RaiseConnectionStateChanged, because every call has the same hazards. The first hazard is the thread. The handler runs on the driver's callback thread, inside the native exception callback. An exception escaping a handler would leave the reconnect loop and unwind into native code. The helper therefore catches handler exceptions and writes them with Console.WriteLine, the way the rest of this class reports problems, and the loop continues.

The second hazard is a subscriber removing itself on another thread between the null check and the call. The helper copies the delegate to a local first.

The third hazard is Dispose. Dispose sets mDisposed first so the loop leaves at its next check. But an attempt already in flight can still fail and reach the raise before that check, and a subscriber should not hear about a camera it has already thrown away. So the helper returns early when mDisposed is set, and the Dispose comment now says so.

Ordering matters for subscribers that call back into the FIFO. For Disconnected, I raise after mIsConnected is false and after DeInitializeCamera has released the device, so a handler calling IsConnected reads false and does not race the teardown. For Reconnected, I raise after mIsConnected is set to true, so IsConnected already reads true inside the handler. InitializeCamera has also run by then, so the trigger mode, property objects and buffer are rebuilt before anyone is told the camera is back.

For failed attempts, I raise before the existing sleep. The subscriber then hears about the failure right away rather than three seconds later. The wait still happens, and the comment about the waits now mentions the report.

The attempt counter is a local in Exceptiondelegate. It starts at 0 and is incremented at the top of each loop pass, so the first try is number 1. Disconnected carries 0. Because the counter is local, each new disconnect starts counting again and no shared state needs resetting. Reconnected carries the number of the attempt that succeeded, which tells the caller how long recovery took in tries. For the success case I pass the nRet that InitializeCamera just returned, which is MV_OK at that point.

Some paths stay silent on purpose. The constructor raises nothing when the first open fails: no subscriber can be attached before the constructor returns, and IsConnected already reports false. Driver messages other than the disconnect also raise nothing, as before. The handler runs inside the loop, so a slow handler delays the next attempt. I state that in the event's documentation rather than moving raising to another thread, because that would reorder notifications and complicate Dispose for no real gain.

Nothing that callers do today changes. IsConnected, StartAcquire, CompleteAcquire and Dispose behave exactly as before, the factory call compiles unchanged, and a FIFO with no subscribers runs the same loop, with the same waits and outcomes. The new event and types are purely additive.

A test should pin down the order and contents for a disconnect followed by failures and a reconnect. Disconnected should have attempt 0, each failure should carry its own code with attempts numbered from 1, and Reconnected should carry the successful attempt's number. The test should check IsConnected from inside the handler: false on Disconnected, true on Reconnected. It should check that a throwing handler does not stop the loop from reaching Reconnected. Finally, it should check that nothing is raised after Dispose. That likely needs driving Exceptiondelegate with a camera double, and how to do that still has to be checked.

@@ -5,7 +5,8 @@
  * image needs StartAcquire to fire the software trigger and CompleteAcquire to wait for the frame
  * and copy it out. Frame reads, payload updates and Dispose share the driver buffer under one
  * lock. On a disconnect, the driver's exception callback tears the device down and reconnects,
- * rebuilding the same state.
+ * rebuilding the same state. Subscribers of ConnectionStateChanged hear of the disconnect, of each
+ * failed reconnect attempt and of the reconnect.
  */
 using CameraAPI.HIK.CameraProperties;
 using Cognex.Designer.AlignPlus.CameraAPI.Common;
@@ -40,6 +41,13 @@
         /// </summary>
         volatile bool mDisposed = false;
 
+        /// <summary>
+        /// Raised on the driver's callback thread when the camera disconnects, after each failed
+        /// reconnect attempt and once the camera is back. Handlers run inside the reconnect loop, so
+        /// a slow handler delays the next attempt; nothing is raised once the FIFO is disposed.
+        /// </summary>
+        public event EventHandler<HIKConnectionEventArgs> ConnectionStateChanged;
+
         // Call back function to receive camera exception
         // 注册的回调函数，用以接收相机相关异常
         private MyCamera.cbExceptiondelegate mExceptionCallback;
@@ -184,18 +192,25 @@
             {
                 mIsConnected = false;
                 DeInitializeCamera();
+                // Raised after the teardown, so a handler calling IsConnected reads false.
+                RaiseConnectionStateChanged(HIKConnectionState.Disconnected, 0, MyCamera.MV_OK);
 
                 // The saved device info lets each attempt create a fresh handle on the same camera
                 // object.
                 MyCamera.MV_CC_DEVICE_INFO stDevInfo = (MyCamera.MV_CC_DEVICE_INFO)CameraInfo.Data;
+                // Counts the attempts since this disconnect, so the first try is number 1.
+                int attempt = 0;
                 while (!mDisposed)
                 {
+                    attempt++;
                     // Waits 3 s after a failed create or a failed initialize, but only 5 ms after
                     // a failed open, before trying again; after an open or initialize failure the
-                    // new handle is destroyed before the next try.
+                    // new handle is destroyed before the next try. Each failure is reported with
+                    // its driver code before that wait.
                     int nRet = Camera.MV_CC_CreateDevice_NET(ref stDevInfo);
                     if (nRet != MyCamera.MV_OK)
                     {
+                        RaiseConnectionStateChanged(HIKConnectionState.ReconnectAttemptFailed, attempt, nRet);
                         // may be disconnected
                         System.Threading.Thread.Sleep(3000);
                         continue;
@@ -204,6 +219,7 @@
                     nRet = Camera.MV_CC_OpenDevice_NET();
                     if (MyCamera.MV_OK != nRet)
                     {
+                        RaiseConnectionStateChanged(HIKConnectionState.ReconnectAttemptFailed, attempt, nRet);
                         System.Threading.Thread.Sleep(5);
                         Camera.MV_CC_DestroyDevice_NET();
                         continue;
@@ -216,15 +232,47 @@
                         if (nRet != MyCamera.MV_OK)
                         {
                             // may be disconnected
+                            RaiseConnectionStateChanged(HIKConnectionState.ReconnectAttemptFailed, attempt, nRet);
                             System.Threading.Thread.Sleep(3000);
                             Camera.MV_CC_DestroyDevice_NET();
                             continue;
                         }
 
                         mIsConnected = true;
+                        // Raised after the flag is set, so a handler calling IsConnected reads true.
+                        RaiseConnectionStateChanged(HIKConnectionState.Reconnected, attempt, nRet);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers of ConnectionStateChanged about one step of the disconnect handling.
+        /// It runs on the driver's callback thread, reports nothing once the FIFO is disposed, and
+        /// swallows handler exceptions, which would otherwise leave the reconnect loop.
+        /// </summary>
+        private void RaiseConnectionStateChanged(HIKConnectionState state, int attempt, int errorCode)
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+
+            // Copied first, so a handler removed on another thread is not called through null.
+            EventHandler<HIKConnectionEventArgs> handler = ConnectionStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new HIKConnectionEventArgs(state, attempt, errorCode));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Connection state handler failed:{0}", ex.Message);
             }
         }
 
@@ -323,7 +371,8 @@
         public override void Dispose()
         {
             // Set first, so a reconnect loop running in the callback leaves at its next check
-            // instead of opening the device again.
+            // instead of opening the device again, and reports nothing more to
+            // ConnectionStateChanged subscribers.
             mDisposed = true;
             if (Camera != null)
             {
@@ -362,4 +411,42 @@
             return mIsConnected;
         }
     }
+
+    /// <summary>
+    /// The steps of the disconnect handling that ConnectionStateChanged reports.
+    /// </summary>
+    public enum HIKConnectionState
+    {
+        /// <summary>The driver reported a disconnect and the device has been released.</summary>
+        Disconnected,
+        /// <summary>A reconnect attempt failed at create, open or initialize; another follows.</summary>
+        ReconnectAttemptFailed,
+        /// <summary>The camera is open, initialized and grabbing again.</summary>
+        Reconnected
+    }
+
+    /// <summary>
+    /// Describes one connection state change of a FIFO.
+    /// </summary>
+    public class HIKConnectionEventArgs : EventArgs
+    {
+        public HIKConnectionEventArgs(HIKConnectionState state, int attempt, int errorCode)
+        {
+            State = state;
+            Attempt = attempt;
+            ErrorCode = errorCode;
+        }
+
+        public HIKConnectionState State { get; }
+
+        /// <summary>
+        /// The number of the reconnect attempt since the disconnect, from 1; 0 for Disconnected.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// The driver code of the failed step for ReconnectAttemptFailed; MV_OK otherwise.
+        /// </summary>
+        public int ErrorCode { get; }
+    }
 }
